When a teleport arrival sound stays silent, nothing shows which of several causes silenced it, so a missing sound cannot be told from an intended one. In development builds, log each recorded teleport's map-change verdict and each silenced arrival with its causes. Which sounds play must stay the same.

ConsumeTeleportArrivalSoundAllowed folds three unrelated causes into one boolean: the flag left by a recorded map change, a quiet window on the audio clock, and a stored world that is still being restored for the local player. It then clears the flag and the window whatever the outcome. By the time someone notices a silent arrival, the evidence is gone, and the method has only returned false. RecordTeleportDestination is just as quiet, although it sets that flag and, for a move within one map, drops the window.

I split the expression into named parts and report them just before the state is cleared, because that is the last moment at which all three are known. Logging in the caller would be too late, since it only receives the boolean. The second message belongs where the destination is recorded: it gives both positions and the verdict, so a wrong map-change decision can be traced to its coordinates. Both messages carry netId and pass the component as context, which matters because remote players probably arrive through the same path.

Take a recorded map change with no window running. Today the result is false and nothing is said; afterwards it is still false, and the message reads map change True with 0.00s of window left. With the flag unset, the window ending at 13 and the clock at 11.5, the result is again false, and the message shows 1.50s left. Several causes can hold at once, so I print all of them instead of picking the first. An allowed arrival logs nothing there.

The window end can be negative infinity, so I only subtract when the window is actually open. The clock is now read even when the flag alone decides, which should be harmless because it is only a read. Checking Debug.isDebugBuild keeps release builds quiet and skips building the strings there. A test should pin the returned value for each cause alone and for none, and that both fields are still cleared afterwards.

@@ -106,6 +106,12 @@
 		// An in-map teleport also cancels any window from NoteMapChanged, so a recent map change
 		// does not silence it.
 		if (!changed) _suppressTeleportArrivalUntil = double.NegativeInfinity;
+		// Pairs with the message for a silenced arrival, so a wrong verdict can be traced to its positions.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log($"[Teleport] netId {netId} moves from {from} to {to}: " +
+				(changed ? "map change, next arrival sound is silenced" : "same map, any quiet window is dropped"), this);
+		}
 	}
 
 	// Moves within one map do not suppress the arrival sound.
@@ -134,7 +140,18 @@
 		// The local player stays silent while the stored world is not yet ready for the
 		// returning-hero update.
 		bool restoringStoredWorld = isLocalPlayer && ObjectHelper != null && !ObjectHelper.WorldReadyForReturningHeroUpdate;
-		bool suppressed = _suppressNextTeleportArrivalSound || GameAudio.Clock() < _suppressTeleportArrivalUntil || restoringStoredWorld;
+		double now = GameAudio.Clock();
+		bool inQuietWindow = now < _suppressTeleportArrivalUntil;
+		bool suppressed = _suppressNextTeleportArrivalSound || inQuietWindow || restoringStoredWorld;
+		// Reported before the flags clear below; afterwards the cause can no longer be told.
+		if (suppressed && Debug.isDebugBuild)
+		{
+			// The window end is negative infinity when unset, so it is only subtracted while open.
+			double quietLeft = inQuietWindow ? _suppressTeleportArrivalUntil - now : 0d;
+			Debug.Log($"[Teleport] Arrival sound silenced for netId {netId} (local {isLocalPlayer}): " +
+				$"map change {_suppressNextTeleportArrivalSound}, quiet window {quietLeft:0.00}s left, " +
+				$"restoring world {restoringStoredWorld}", this);
+		}
 		// Both flags clear whether or not this call was suppressed, so one suppression covers at
 		// most the next arrival sound.
 		_suppressNextTeleportArrivalSound = false;
